When a stream fails while rich text is being loaded or copied, the exception is thrown inside a callback that the native control is calling, so it has to pass through native code before a caller can see it. Whether it arrives at all is not guaranteed, and after a failed load TextLength can still describe the previous text. A failure in the stream should reliably reach whoever called Load, SetRtf, CopyFrom or the Get methods, as the same exception, and TextLength should always match what the control holds. Successful transfers must behave as they do today.

All content passes through two callbacks that the RichEdit control calls while it handles a stream message. SetRtfCallback reads from _readWriteStream and GetRtfCallback writes to it. Neither has any exception handling, and each has a single outcome, return 0, which tells the control to carry on. The callback protocol also has a way to say that something went wrong, namely a nonzero result, and this code never uses it.

That matters most for Load, because the stream there belongs to the caller. It can be a file on a share that goes away, a network stream, or one that is already closed. If Read throws, the exception starts in managed code, but the next frames up are the control's own. Unwinding through those frames is not something the platform promises to do cleanly. The exception may arrive, it may be swallowed on the way, or the control may be left halfway through its work.

A second fault sits behind the first. Load recomputes _textLength after its finally block, so if the exception does come out, the recomputation is skipped. The control has by then started replacing its content, yet the number still belongs to the old text. SetRtf has the same order of steps, and so does CopyFrom. The measuring code uses that length to judge whether everything fitted, so a stale value is worse than cosmetic.

Take an object whose text is 100 characters long, and load plain text from a stream that delivers the five bytes of "hello" and throws an IOException on the next Read. Under the present lines the first callback sets pcb to 5 and returns 0, and the second throws into the control. If the exception survives the trip, Load clears the field and lets it go, with _textLength still 100. If it does not survive, Load carries on as though nothing had happened.

With the change, the first callback behaves the same way. The second catches the IOException, stores it, leaves pcb at 0 and returns 1. The control ends the transfer and SendMessage returns normally. Only then, with no native frames in between, is the stored exception thrown. On its way out _textLength is read again from the control, which gives 5 if the control kept the five characters it received. The caller sees the same IOException object that the stream raised.

A healthy stream with the same five bytes shows that nothing else moves. The first call reports 5, the next reports 0 as the end of input, both return 0, no exception is stored, and TextLength comes out as 5 before and after the change.

The shared field makes this more awkward than it should be. Today each public operation assigns _readWriteStream before it starts a transfer, and only Load sets it back to null; SetRtf, GetContent and CopyFrom leave it pointing at a disposed memory stream. Adding an error slot on the same terms would mean four places that must remember to reset it and check it. I would rather have StreamIn and StreamOut take the stream as a parameter, attach it themselves, and finish through one common step that detaches it and raises whatever was stored. No caller can then forget the check.

I considered reading the caller's stream fully into memory before touching the control. That is shorter, and a failed read would leave the old content in place, which is attractive. But it holds a second copy of the whole input for every load, which hurts with documents that embed pictures, and it does nothing for an allocation or copy that fails inside a callback in either direction. Catching at the callback boundary covers every transfer and keeps loading incremental. The price is that after a failed load the control holds whatever it kept of the new input, not the old text, so the length has to be re-read.

For the rethrow I keep the original exception object and do not wrap it. A caller that handles IOException or ObjectDisposedException from its own stream should be able to go on catching exactly that type. Throwing a stored exception again resets its stack trace, so the frame inside the stream is lost. The type and message survive, and they are what a handler acts on, so I accept that. Wrapping would keep the trace as an inner exception but would change the type callers see.

I also do not want to turn the control's own complaints into exceptions. Callers pass RTF that users may have written, and probably some of it is not quite valid. Raising on that would make inputs fail that are tolerated now, which is a different decision from reporting a broken stream. The finishing step therefore looks only at what was stored by a callback, and its comment says so.

SetRtf, Load and CopyFrom all contain the same pair of actions, streaming into this window and recomputing the length. I put the pair in one private method, with the recomputation in a finally block so that it runs on success and failure alike. Reading the text back starts a transfer of its own, which is safe there because StreamIn has already detached its stream and cleared the stored exception. If reading back itself fails, that newer exception replaces the first one, which I regard as remote enough to leave.

CopyFrom has one more case. It first writes the source's RTF into a memory stream and then loads it. If the first half fails, the exception leaves before this object's window has been touched, so both its content and its length stay as they were. That falls out of the order of the two calls and needs no special handling. GetContent needs little beyond passing its stream along, and since the field is detached by the time it reads the result, it takes the bytes from its own local stream.

For callers nothing changes in how the methods are used. The public signatures stay the same, and so does the protected GetContent; only the private StreamIn and StreamOut gain a parameter. Code that calls Load and then reads GetRtf and TextLength gets the same values on success. What it can notice on failure is that the exception now arrives dependably, and that the length afterwards is true. The comment at the top of the file, which says every streaming call must set the field first, becomes false and has to be rewritten.

Tests should use a stream that returns a few bytes and then throws. They should check that Load raises that very exception instance, that TextLength equals GetText().Length afterwards, and that a following SetRtf on the same object works, which proves no error is carried over. A stream that throws on its very first Read is worth a case too, as is an ordinary load that checks that text and length are unchanged. It makes sense to run these in both 32-bit and 64-bit processes, because the message is sent with a different structure in each.

@@ -1,8 +1,9 @@
 /*
  * Hosts a windowless-use Win32 RichEdit control to load, hold, measure and render rich text
  * off-screen. Content moves in and out only through EM_STREAMIN and EM_STREAMOUT, whose callbacks
- * read from or write to the shared _readWriteStream field, so every streaming call must point that
- * field at a stream first. Measure and Draw convert the caller's bounds to twips, run
+ * read from or write to the _readWriteStream field. StreamIn and StreamOut set that field for one
+ * transfer and afterwards rethrow whatever the stream threw inside a callback.
+ * Measure and Draw convert the caller's bounds to twips, run
  * PerformDrawOrMeasure, which issues EM_FORMATRANGE, and convert the resulting rectangle back to
  * the caller's units. _textLength is refreshed after each load by reading the plain text back, and
  * PerformDrawOrMeasure compares against it to decide whether all characters fitted. The
@@ -195,7 +196,10 @@
 		static RtfVersionInfo[] s_RtfVersions;
 
 		IntPtr	_rtfHwnd;
+		// Attached by StreamIn and StreamOut for one transfer, and null between transfers.
 		Stream	_readWriteStream;
+		// The exception caught in a callback during the current transfer, or null.
+		Exception	_streamException;
 		int		_textLength;
 
 		public C1RichText()
@@ -298,27 +302,52 @@
 		/// <summary>
 		/// The control pulls input through this callback, up to cb bytes per call. pcb reports how
 		/// many bytes were actually read, and 0 marks the end of input. Returning 0 tells the
-		/// control to continue.
+		/// control to continue. An exception must not unwind through the control's native frames,
+		/// so it is kept for EndTransfer and c_StreamFailed ends the transfer.
 		/// </summary>
 		uint SetRtfCallback( IntPtr dwCookie, IntPtr buf, int cb, ref int pcb )
 		{
-			byte[] buffer = new byte[cb];
-			pcb = _readWriteStream.Read( buffer, 0, cb );
-			Marshal.Copy( buffer, 0, buf, pcb );
-			return 0;
-		}
+			pcb = 0;
+			try
+			{
+				byte[] buffer = new byte[cb];
+				int read = _readWriteStream.Read( buffer, 0, cb );
+				Marshal.Copy( buffer, 0, buf, read );
+				pcb = read;
+				return 0;
+			}
+			catch ( Exception ex )
+			{
+				_streamException = ex;
+				return c_StreamFailed;
+			}
+		}
+
+		/// <summary>
+		/// Callback result that tells the control to stop streaming; any nonzero value does.
+		/// </summary>
+		private const uint c_StreamFailed = 1;
 
 		/// <summary>
 		/// The control pushes cb bytes of output per call. All of them are appended to
-		/// _readWriteStream and reported as consumed.
+		/// _readWriteStream and reported as consumed. Exceptions are kept as in SetRtfCallback.
 		/// </summary>
 		uint GetRtfCallback( IntPtr dwCookie, IntPtr buf, int cb, ref int pcb )
 		{
-			byte[] buffer = new byte[cb];
-			Marshal.Copy( buf, buffer, 0, buffer.Length );
-			pcb = cb;
-			_readWriteStream.Write( buffer, 0, buffer.Length );
-			return 0;
+			pcb = 0;
+			try
+			{
+				byte[] buffer = new byte[cb];
+				Marshal.Copy( buf, buffer, 0, buffer.Length );
+				_readWriteStream.Write( buffer, 0, buffer.Length );
+				pcb = cb;
+				return 0;
+			}
+			catch ( Exception ex )
+			{
+				_streamException = ex;
+				return c_StreamFailed;
+			}
 		}
 
 		/// <summary>
@@ -326,8 +355,9 @@
 		/// be collected while the control is calling it. On 64-bit the struct is converted to the
 		/// EDITSTREAM64 layout before sending.
 		/// </summary>
-		private void StreamIn( IntPtr handle, uint flags )
-		{
+		private void StreamIn( IntPtr handle, Stream stream, uint flags )
+		{
+			_readWriteStream = stream;
 			Win32.EDITSTREAM es = new Win32.EDITSTREAM();
 			es.callback = new Win32.EditStreamCallbackProc( this.SetRtfCallback );
 
@@ -341,10 +371,13 @@
 			{
 				Win32.SendMessage( handle, Win32.EM_STREAMIN, (IntPtr)flags, es );
 			}
-		}
-
-		private void StreamOut( IntPtr handle, uint flags )
-		{
+
+			EndTransfer();
+		}
+
+		private void StreamOut( IntPtr handle, Stream stream, uint flags )
+		{
+			_readWriteStream = stream;
 			Win32.EDITSTREAM es = new Win32.EDITSTREAM();
 			es.callback = new Win32.EditStreamCallbackProc( this.GetRtfCallback );
 
@@ -358,6 +391,22 @@
 			{
 				Win32.SendMessage( handle, Win32.EM_STREAMOUT, (IntPtr)flags, es );
 			}
+
+			EndTransfer();
+		}
+
+		/// <summary>
+		/// Detaches the stream and rethrows the exception a callback caught, now that no native
+		/// frames are left in between. Errors that only the control reports, such as RTF it cannot
+		/// parse, are not raised.
+		/// </summary>
+		private void EndTransfer()
+		{
+			Exception streamException = _streamException;
+			_readWriteStream = null;
+			_streamException = null;
+			if ( streamException != null )
+				throw streamException;
 		}
 
 		/// <summary>
@@ -473,13 +522,11 @@
 		protected string GetContent( uint flags, bool includeCrLf )
 		{
 			string rtf = string.Empty;
-			Stream stream = _readWriteStream = new MemoryStream();
+			MemoryStream stream = new MemoryStream();
 			try
 			{
-				StreamOut( _rtfHwnd, flags );
-				byte[] buf = new byte[_readWriteStream.Length];
-				_readWriteStream.Position = 0;
-				_readWriteStream.Read( buf, 0, buf.Length );
+				StreamOut( _rtfHwnd, stream, flags );
+				byte[] buf = stream.ToArray();
 				rtf = Encoding.Default.GetString( buf );
 				if ( !includeCrLf )
 					rtf = rtf.Replace( "\r\n", "\n" );
@@ -499,24 +546,24 @@
 		/// </summary>
 		public void SetRtf( string rtf )
 		{
-			Stream stream = _readWriteStream = new MemoryStream();
+			using ( MemoryStream stream = new MemoryStream( Encoding.Default.GetBytes( rtf ) ) )
+				ReplaceContent( stream, Win32.SF_RTF );
+		}
+
+		/// <summary>
+		/// Streams new content into this object's window. _textLength is recomputed even when the
+		/// stream fails part way, because the old content is already being replaced by then.
+		/// </summary>
+		private void ReplaceContent( Stream stream, uint flags )
+		{
 			try
 			{
-				byte[] bytes = Encoding.Default.GetBytes( rtf );
-				_readWriteStream.Write( bytes, 0, bytes.Length );
-				_readWriteStream.Position = 0;
-
-				StreamIn( _rtfHwnd, Win32.SF_RTF );
+				StreamIn( _rtfHwnd, stream, flags );
 			}
 			finally
 			{
-				if ( stream != null )
-					stream.Dispose();
-			}
-
-			// set counters
-			string text = GetText();
-			_textLength = text.Length;
+				_textLength = GetText().Length;
+			}
 		}
 
 		public string GetRtf()
@@ -664,19 +711,7 @@
 				default: flags = Win32.SF_TEXT; break;
 			}
 
-			_readWriteStream = stream;
-			try
-			{
-				StreamIn( _rtfHwnd, flags );
-			}
-			finally
-			{
-				_readWriteStream = null;
-			}
-
-            // set counters
-			string text = GetText();
-			_textLength = text.Length;
+			ReplaceContent( stream, flags );
 		}
 
 
@@ -687,19 +722,18 @@
 		/// </summary>
 		public void CopyFrom( C1RichText source )
 		{
-			Stream stream = _readWriteStream = new System.IO.MemoryStream();
+			Stream stream = new System.IO.MemoryStream();
 			try
 			{
-				StreamOut( source.Handle, Win32.SF_RTF );
-				_readWriteStream.Position = 0;
-				StreamIn( _rtfHwnd, Win32.SF_RTF );
+				StreamOut( source.Handle, stream, Win32.SF_RTF );
+				stream.Position = 0;
+				ReplaceContent( stream, Win32.SF_RTF );
 			}
 			finally
 			{
 				if ( stream != null )
 					stream.Dispose();
 			}
-			_textLength = GetText().Length;
 			DetectUrls = source.DetectUrls;
 		}
 
